When a command line run follows an update, every change of progress text takes a new console line. A long download or installation scrolls earlier messages away, and the current state is only the last of many near-identical lines. Code that follows an update should be able to ask for progress that stays on one console line, each text replacing the one before. Other messages must still start on a line of their own afterwards. Output that goes to a file, and texts too long for one row, should keep separate lines. Callers that do not ask keep today's output.

The subscription in WriteMessagesToCommandLineFromUpdateProgressObs passes each non-empty text that differs from the last one to WriteLineOnOwnLine. That method ends a line still waiting for an append and then writes the message with its own line end. The comparison with last only drops exact repeats, so a text that carries a changing number gets through every time. Ten different texts give ten console lines, although only the newest one says anything about the current state.

I want the choice to sit with the caller, because both forms are useful: a detailed run may want the whole history, an ordinary one only the current state. An optional parameter on the subscribing method, off by default, does that. Source that calls it with just the observable still compiles and still reaches WriteLineOnOwnLine for every text. Changing the default would alter the output of runs whose callers never asked for it, so I leave it alone.

Replacing a text means returning to the start of the row with a carriage return and writing over it. A shorter text would leave the tail of a longer one standing, so the class has to remember how long the text on the row is. I keep that in progressLength, where zero means that no progress line is open. Padding the new text to the old length covers the remains. Padding always to the full width would also work, but it writes more than needed and comes close to the wrap at the right edge.

Reusing waitingForAppend for the open progress line is tempting, but it means something else. It says that the next message is supposed to continue the line, as when the shell view model writes that a configuration file is being loaded and then adds the result. A progress text must never be continued that way: an upgrade percentage or a status message written next would be glued to it. So the two states stay separate, and the public write methods first close an open progress line. When none is open, that step writes nothing, and their output is what it is today.

Take the texts "Installing package" and then "Done". Under the present lines the console shows two lines, one for each. With the new option on, the first text is written without a line end and progressLength becomes 18. The second is written as a carriage return, "Done" and 14 blanks, so the row shows only "Done" and progressLength becomes 4. If a status message comes next, EndProgressLine writes the line end and sets the length back to zero, and the message stands on the row below.

A carriage return only makes sense on a console. In a redirected file all the texts would run together on one physical line, so I check Console.IsOutputRedirected and fall back to WriteLineOnOwnLine. The same fallback serves a text with a line break and a text at least as long as Console.WindowWidth, because a carriage return goes back only to the start of the last row. With a width of 80, a text of 80 characters gets its own line and one of 79 is written in place. The redirection check comes first, so the width is not asked for when there may be no console behind the output.

The first progress text needs care as well. The cursor may stand behind a message that waits for an append, or probably behind a shell prompt, and the next carriage return would then write over that. When no progress line is open and Console.CursorLeft is above zero, I start a new row first. This covers the append case without asking waitingForAppend, which I then clear, since the line it spoke of is finished. A later message will therefore not be treated as its continuation, just as after a progress line today.

The end of the updates matters too. An error already goes through WriteLineOnOwnLine, which now closes the progress line before it writes the message. Normal completion has no handler at present, and needs none while every text ends its own line. With an open row it does, so I pass EndProgressLine as the completion handler. If a caller disposes the subscription before completion, the row stays open until the next message closes it; I accept that, because the last state remains readable and nothing is glued to it.

All of this state stays under the existing sync lock, since progress may well arrive on another thread than the other messages. EndProgressLine takes the lock itself because completion calls it directly; the other methods call it while holding the lock, which is fine as a C# lock can be entered again by the same thread. One limit remains: lengths are counted in characters, not columns, so scripts with double-width characters can leave remains or wrap early. I do not try to measure those here.

A test can replace Console.Out with a string writer and pin the default: two different texts give two lines, a repeated text gives one. With output redirected, the option should give the same result. The in-place path needs a real console, so I would check by hand a long text followed by a short one, a status message after progress, an error, completion, and progress that begins behind a message waiting for its append.

@@ -23,6 +23,12 @@
         /// </summary>
         private bool waitingForAppend;
 
+        /// <summary>
+        /// Length of the progress text on the line that the next progress text replaces, 0 while
+        /// there is no such line.
+        /// </summary>
+        private int progressLength;
+
         public CommandLineService()
         {
             // The program is a windowed one, so it has no console of its own; it writes to the
@@ -38,6 +44,7 @@
         {
             lock (sync)
             {
+                EndProgressLine();
                 Console.Out.WriteLine(message);
                 waitingForAppend = false;
             }
@@ -50,6 +57,7 @@
         {
             lock (sync)
             {
+                EndProgressLine();
                 Console.Out.Write(message);
                 Console.Out.Flush();
                 waitingForAppend = true;
@@ -60,7 +68,12 @@
         /// Writes the text of every progress update that differs from the one before, and the
         /// message of an error that ends the updates.
         /// </summary>
-        public IDisposable WriteMessagesToCommandLineFromUpdateProgressObs(IObservable<UpdateProgress> progressObservable)
+        /// <param name="progressObservable">The progress updates to write.</param>
+        /// <param name="onSingleLine">
+        /// True to let each text replace the one before on the same console line, false to give
+        /// every text a line of its own.
+        /// </param>
+        public IDisposable WriteMessagesToCommandLineFromUpdateProgressObs(IObservable<UpdateProgress> progressObservable, bool onSingleLine = false)
         {
             string last = null;
             return progressObservable.Subscribe(
@@ -69,16 +82,60 @@
                     if (!string.IsNullOrEmpty(p?.Text) && p.Text != last)
                     {
                         last = p.Text;
-                        WriteLineOnOwnLine(p.Text);
+                        if (onSingleLine)
+                            WriteOverProgress(p.Text);
+                        else
+                            WriteLineOnOwnLine(p.Text);
                     }
                 },
-                e => WriteLineOnOwnLine(e.Message));
+                e => WriteLineOnOwnLine(e.Message),
+                EndProgressLine);
+        }
+
+        /// <summary>
+        /// Writes the text over the progress text before it. A text that needs more than one row,
+        /// or any text when the output is not a console, gets a line of its own instead.
+        /// </summary>
+        private void WriteOverProgress(string text)
+        {
+            lock (sync)
+            {
+                if (Console.IsOutputRedirected || text.Contains('\n') || text.Length >= Console.WindowWidth)
+                {
+                    WriteLineOnOwnLine(text);
+                    return;
+                }
+
+                // The first text must not share its row with anything that stands there already.
+                if (progressLength == 0 && Console.CursorLeft > 0)
+                    Console.Out.WriteLine();
+                waitingForAppend = false;
+
+                // The blanks cover what a longer text would leave behind.
+                Console.Out.Write("\r" + text.PadRight(progressLength));
+                Console.Out.Flush();
+                progressLength = text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Ends the line of the progress text, if there is one, so that it stays as it is.
+        /// </summary>
+        private void EndProgressLine()
+        {
+            lock (sync)
+            {
+                if (progressLength > 0)
+                    Console.Out.WriteLine();
+                progressLength = 0;
+            }
         }
 
         private void WriteLineOnOwnLine(string message)
         {
             lock (sync)
             {
+                EndProgressLine();
                 if (waitingForAppend)
                     Console.Out.WriteLine();
                 Console.Out.WriteLine(message);
